While the generator charges, it repositions its progress bar on every single frame, even though the bar barely moves from one frame to the next. With the default 30 second charge that is well over a thousand bar updates per cycle for each block, most of them too small to see. Please cut this per-frame work so the bar is only touched when its fill has changed by a noticeable amount. It may trail the real charge by up to half a percent, but it must still reach completely full exactly when the charge does. Charge timing must not change.

The cost sits in the charging branch of Update. On every frame where _currentChargeTime is below chargeTime, the code adds the scaled delta time, divides by chargeTime, caps the result at 1 and hands it to progressBar.SetProgress. The sum is cheap. The call is the part worth avoiding, because ProgressBar has a fillTransform that carries a sprite renderer, so SetProgress probably writes to that transform, and Unity then has to refresh the fill and its renderer.

With chargeTime at 30 and a steady 60 frames per second, one charge takes about 1800 frames and therefore about 1800 SetProgress calls. Each moves the fill by roughly 0.00056 of its length. On a bar a hundred pixels wide that is about a twentieth of a pixel. The work also multiplies with the number of generators charging at once, since each runs its own Update.

I want to separate the two things this branch does. The charge has to advance every frame, because its timing depends on Time.deltaTime and on the multiplier. The bar only has to follow when a player could notice. So I divide the full charge into 200 equal steps, remember the step at which the bar was last drawn, and call SetProgress only when the current progress falls into a different one. Finding the step costs a multiplication, a cast and a comparison of integers.

Take a charge that stands at 15 seconds out of 30. Progress is 0.5, which is step 100. At 15.1 seconds progress is about 0.5033, which multiplied by 200 gives about 100.67, so it is still step 100. The present code calls SetProgress there; the new code does not. At 15.16 seconds the product is about 101.07, the step becomes 101 and the bar is drawn with 0.5053. One step lasts 0.15 seconds at the normal rate, so a whole charge needs about 201 calls instead of 1800. With the control operated and the charge running in 15 seconds, about 900 calls come down to the same 201.

I pass the real progress to SetProgress and not the step rounded back to a fraction. Whenever the bar moves it is therefore exactly right at that moment, and between moves it lags by less than one step, half a percent of its length. Short charges also keep the motion they have. With chargeTime at 2, which is a value the program does use, a step lasts 0.01 seconds while a frame at 60 per second lasts about 0.0167, so every frame reaches a new step and every frame still draws.

The end of the charge needs care. A progress a hair under 1 still gives step 199 when multiplied by 200 in floating point, but if it ever counted as step 200, the following frame, with progress capped at exactly 1, would look like the same step and be skipped. The helper therefore skips only when progress is below 1 as well. The charging branch is entered only while the charge is short of chargeTime, so a progress of 1 arrives there once per charge, and that extra condition does not bring repeated calls back.

The start of the next charge works without any special reset. After a full charge the remembered step is 200. Once the charge is back near zero, the first charging frame gives a progress of about 0.00056 and step 0, which differs, so the bar falls back at the same frame as it does now. Start draws the bar full through the same helper, which keeps the remembered step in line with the bar from the beginning; the initial value of -1 matches no real step.

I considered limiting the updates by time, say ten per second, but that would make a two second charge visibly jerky while a long one would still do useless work. I also thought about storing the reciprocal of chargeTime once to save the division. That would be wrong here, because callers assign chargeTime after adding the component, so a value stored in Awake could belong to the old duration. Dividing each frame is cheap and always uses the current one.

A fixed constant is enough for the number of steps. An inspector setting would let someone choose a very low value and make the bar jump, and I see no need for that choice in this code. Two hundred is fine for a small bar over a block, though a much longer bar might deserve more.

The accumulation line and the check that follows the branch stay as they are, so the moment the charge counts as full does not move. One assumption has to be checked: nothing else should set progress on this same bar, a subclass included, because the remembered step would then no longer describe what is drawn. I expect the generator is the bar's only driver.

A test should pin the visible contract. After Start the bar is full; partway through a long charge the fill is within half a percent of the real progress; and on the frame the charge completes, the fill is exactly full. A case with a long chargeTime and small time steps should also confirm that consecutive frames inside one step leave the fill untouched, and that a second charge begins from the empty end again.

@@ -2,11 +2,18 @@
  * Block that charges over time and, once full, drops items at an anchor when its control is
  * triggered, then charges again. The control's start and stop events speed up the charge while it
  * is operated, and a progress bar shows the charge, switching between charge and ready colours.
+ * The charge advances every frame, but the bar is redrawn only when it has moved by a visible step.
  */
 using UnityEngine;
 
 public class ResourceGenerator : Block 
 {
+    /// <summary>
+    /// Number of equal steps a full charge is divided into for the progress bar. The bar is redrawn
+    /// when the charge enters another step, so it trails the real charge by less than one step.
+    /// </summary>
+    protected const int ProgressBarSteps = 200;
+
     public float chargeTime = 30f;
     /// <summary>
     /// While controlled, charge grows at 1/this rate, e.g. 0.5 doubles it so 30 s becomes 15 s.
@@ -28,6 +35,8 @@
 
     protected float _currentChargeTime;
     protected float _currMultiplier = 1;
+    // Step the progress bar was last drawn at; -1 matches no step, so the first draw always happens.
+    protected int _shownBarStep = -1;
 
     protected override void Awake()
     {
@@ -46,7 +55,7 @@
         control.ControlStopEvent += OnControlStop;
 
         progressBar.SetBarColor(readyBarColor);
-        progressBar.SetProgress(1);
+        ShowProgress(1);
         progressBar.Show();
     }
 
@@ -58,6 +67,24 @@
     protected void OnControlStop()
     {
         _currMultiplier = 1;
+    }
+
+    /// <summary>
+    /// Draws the given progress (0 to 1) on the bar, unless the bar already stands in the same step.
+    /// </summary>
+    protected void ShowProgress(float progress)
+    {
+        int step = (int)(progress * ProgressBarSteps);
+
+        // Full progress is never skipped: a value just below 1 can round up to the last step, and
+        // the bar would then stay slightly short of its end.
+        if (step == _shownBarStep && progress < 1){
+            return;
+        }
+
+        _shownBarStep = step;
+        // The exact progress is drawn, not the step, so the bar is right whenever it moves.
+        progressBar.SetProgress(progress);
     }
 
     protected void Update()
@@ -72,8 +99,9 @@
         bool showReady = _currentChargeTime < chargeTime;
         if (showReady){
             _currentChargeTime += Time.deltaTime * _currMultiplier;
-            float progress = Mathf.Min(_currentChargeTime / chargeTime, 1);
-            progressBar.SetProgress(progress);
+            // chargeTime can be changed from outside, so the ratio is always taken from its
+            // current value.
+            ShowProgress(Mathf.Min(_currentChargeTime / chargeTime, 1));
         }
 
         if (_currentChargeTime >= chargeTime){
